Scripts can press a finger, move it once and lift it, but there is no way to drag a finger smoothly from one point to another over time. Games that read swipes need a command that moves a new finger step by step between two points for a given number of seconds.

Today the only touch commands are down, move, up and tap. Down, move and up each set at most one touch and run one frame, while tap runs two. To imitate a swipe, a script has to pick a finger id by hand and write one move line for every frame, working out each position itself. Writing "swipe" today just prints "unknown command: swipe" and runs no frame. A single command that takes a start point, an end point and a duration would make drag gestures short to write and consistent between tests.

The tap case already shows the pattern to follow. It picks the lowest free id from 10 upward, so it cannot clash with fingers held by "down". It then runs a Began frame and an Ended frame. A swipe should pick its id the same way, so I move that id search into a small helper that both tap and swipe call. That keeps the id rule in one place. Declaring a second local id inside the switch would also clash with the tap case's id, because the whole switch is one scope. So the swipe work goes into its own method, and the case line stays one line, like the others. Seconds become frames at 60 per second, as "wait" already does.

I compute positions from the parsed floats directly rather than through any Vector2 helper, because the Vector2 constructor is the only one this file already relies on. The swipe runs a Began frame at the start point. It then runs one Moved frame per step, linearly spaced so the last step lands exactly on the end point. Finally it runs an Ended frame there. A duration that rounds to zero still gives one Moved step, so the finger always reaches the end. If the game quits partway, Frame already returns early, so the remaining calls only touch the dictionary.

For "swipe 100 540 400 540 0.05" the step count is round(3) = 3. The frames see Began at (100, 540), Moved at (200, 540), (300, 540) and (400, 540), and Ended at (400, 540), which is five frames. A test should pin that sequence and that the swipe uses id 10 while finger 1 is held.

@@ -75,6 +75,34 @@
         void Finger(int id, TouchPhase phase, Vector2 position)
         {
             fingers[id] = new Touch { fingerId = id, position = position, phase = phase };
+        }
+
+        /// <summary>Returns the lowest id from 10 upward that no finger holds.</summary>
+        int FreeId()
+        {
+            int id = 10;
+            while (fingers.ContainsKey(id)) id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Began at the start, Moved once a frame for the seconds at 60 per second (at least once),
+        /// ending on the end point, then Ended there.
+        /// </summary>
+        void Swipe(float x1, float y1, float x2, float y2, float seconds)
+        {
+            int id = FreeId();
+            int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+            Finger(id, TouchPhase.Began, new Vector2(x1, y1));
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Finger(id, TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+                Frame();
+            }
+            Finger(id, TouchPhase.Ended, new Vector2(x2, y2));
+            Frame();
         }
 
         public void Run(string line)
@@ -99,13 +127,14 @@
                 case "tap":
                     // Taps take the lowest free id from 10 upward, so they avoid fingers held by
                     // "down". A tap is Began in one frame and Ended in the next.
-                    int id = 10;
-                    while (fingers.ContainsKey(id)) id++;
+                    int id = FreeId();
                     Finger(id, TouchPhase.Began, new Vector2(f(1), f(2)));
                     Frame();
                     Finger(id, TouchPhase.Ended, new Vector2(f(1), f(2)));
                     Frame();
                     break;
+                // "swipe x1 y1 x2 y2 seconds" drags a new finger, picked like a tap's, between two points.
+                case "swipe": Swipe(f(1), f(2), f(3), f(4), f(5)); break;
                 // An unknown key name makes Enum.Parse throw.
                 case "key": keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); break;
                 case "mousedown": mouse = new Vector2(f(1), f(2)); mouseDown = mouseHeld = true; Frame(); break;
